On the SINTEGRA tab each record type has its own checkbox, and boxes such as R50 come already marked. Someone who needs a file with only one or two record types has to clear all the others one at a time, then mark them again for the next full file. It is tedious, and a box is easily missed. Please let the user mark every record type, clear every one, or swap marked for unmarked in a single click, and show beside the generate button how many are marked. The initial selection and what generating does must not change.

The SINTEGRA tab lets the user choose record types through individual checkboxes, and btnGerarSintegra_Click copies them into a stcRegSintegra structure, beginning with registros.R50 = chkR50.Checked. Each box stands for itself. Nothing on the tab acts on the selection as a whole, so any change of selection costs one click for each box that differs.

That cost is highest in a quite ordinary case. chkR50 is set up with Checked = true, and a full file is the natural default, so the boxes start marked. There are eleven of them: R50, R51, R53, R54, R60M, R60A, R60D, R60I, R60R, R61 and R61R. A user who wants only R61 has to clear ten boxes. Returning to a full file afterwards takes another ten clicks.

The second half of the problem is that a slip is hard to notice. With eleven similar names in a small area, leaving R60I marked by mistake, or forgetting to restore it, is easy. The generate button gives no summary of what is about to be asked for. A count next to it is a cheap check: one who expects a full file and reads ten of eleven knows to look again before pressing it.

I want three actions: mark all, clear all and invert. The first two cover going to and from a full file. Inverting covers the case where the user has just generated some record types and now wants the remaining ones in a separate file. It also helps when it is quicker to mark what should be left out and then flip the selection.

A single three-state checkbox labelled as "all" would be more compact. I decide against it because it has to be driven both ways: clicking it changes the boxes, and changing a box changes it. That needs a guard against re-entry and a decision about what a click on the intermediate state means. Plain buttons have no state of their own, so there is nothing to keep in step, and inverting fits beside them without special treatment.

The code needs one place that knows which boxes belong to the selection. I put them in a small method, opcoesSintegra, which returns them as an array in screen order. Walking the controls of the tab page and picking out every CheckBox would avoid the list, but it would silently sweep in any future checkbox on that tab that is not a record type. An explicit list says what it means, at the price of one more name to write when a record type is introduced.

Marking and clearing are the same loop with a different value, so they share marcarRegistrosSintegra with a bool argument. Inverting assigns the negation of each box's current Checked. All of them go through the ordinary Checked property, so the generate handler keeps reading the same boxes and does not have to know how they came to be marked.

For the count I subscribe one handler to CheckedChanged on every box in the list. I do this in the constructor, after InitializeComponent, because the list needs the controls to exist. Subscribing at that point also means that the initial assignments made while the controls are being set up do not trigger it. The constructor therefore calls atualizarRegistrosMarcados once itself, so the label is right before the user touches anything. This happens before abrirConexoes and does not depend on any connection.

Take the R61 case with concrete values. In the present form, starting from all eleven marked, the user clears ten boxes and the tab shows no total at any moment. In the new form the label begins as "11 de 11 registros marcados". Pressing the clear button takes it to "0 de 11 registros marcados", and marking chkR61 takes it to "1 de 11 registros marcados". Two clicks replace ten, and the structure handed to the generator holds the same values either way.

Now take inversion. Suppose only chkR50 and chkR54 are marked, so the label reads "2 de 11 registros marcados". Today, moving to the complementary set means touching all eleven boxes. With the new button one click leaves R50 and R54 clear and the other nine marked, and the label reads "9 de 11 registros marcados". A second click restores the earlier pair exactly.

An empty selection deserves a thought. It is already reachable today by clearing the boxes by hand, and the clear button only makes it quicker. I do not disable the generate button or show a warning at zero, because that would alter what generating accepts, and a file without these optional records may be wanted. How the generator treats that case still has to be checked, but it is not something this change alters. The label showing zero of eleven is enough of a hint.

Repeated presses are harmless. Marking all when everything is marked assigns the value each box already has, so CheckedChanged does not fire and the label stays correct. When many boxes do change, the label is recomputed once for each of them. That means at most eleven passes over an eleven-item array for a click, which is not worth a suspension mechanism.

On layout, the three buttons form a column at x 490, starting at y 12 and spaced 29 apart, so with a height of 25 they do not touch each other. The count sits at 142, 77, to the right of the generate button, whose own position is 12, 72. I add the new controls to the tab page just before btnGerarSintegra, so keyboard order goes from the boxes to the selection buttons and only then to generating. The new fields are public like the neighbouring chkR61R and btnGerarSintegra. Existing tests drive the form through such fields, for instance by calling PerformClick on btnGerarSintegra, and those names are untouched.

A test should pin down the starting state first: all eleven boxes marked and the label reading eleven of eleven. Then it should clear all and check every box individually, since a box left out of opcoesSintegra would otherwise go unnoticed. It should mark two boxes, invert, and check both the boxes and the count. Finally it should toggle one box directly, without any of the buttons, to prove that the label follows manual changes too. The SINTEGRA tab probably has to be the selected one for PerformClick to take effect in such a test.

@@ -12,9 +12,78 @@
         public Form1()
         {
             InitializeComponent();
+            foreach (System.Windows.Forms.CheckBox opcao in opcoesSintegra())
+            {
+                opcao.CheckedChanged += registroSintegra_CheckedChanged;
+            }
+            atualizarRegistrosMarcados();
             abrirConexoes();
         }
 
+
+        /// <summary>
+        /// Opções de registro do SINTEGRA, na ordem em que aparecem na tela.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] opcoesSintegra()
+        {
+            return new System.Windows.Forms.CheckBox[]
+            {
+                chkR50, chkR51, chkR53, chkR54, chkR60M, chkR60A,
+                chkR60D, chkR60I, chkR60R, chkR61, chkR61R
+            };
+        }
+
+        /// <summary>
+        /// Marca ou desmarca todos os registros do SINTEGRA.
+        /// </summary>
+        /// <param name="marcar">true para marcar todos; false para desmarcar todos.</param>
+        private void marcarRegistrosSintegra(bool marcar)
+        {
+            foreach (System.Windows.Forms.CheckBox opcao in opcoesSintegra())
+            {
+                opcao.Checked = marcar;
+            }
+        }
+
+        /// <summary>
+        /// Mostra quantos registros do SINTEGRA estão marcados.
+        /// </summary>
+        private void atualizarRegistrosMarcados()
+        {
+            System.Windows.Forms.CheckBox[] opcoes = opcoesSintegra();
+            int marcados = 0;
+            foreach (System.Windows.Forms.CheckBox opcao in opcoes)
+            {
+                if (opcao.Checked)
+                {
+                    marcados++;
+                }
+            }
+            lblRegistrosMarcados.Text = marcados + " de " + opcoes.Length + " registros marcados";
+        }
+
+        private void registroSintegra_CheckedChanged(object sender, EventArgs e)
+        {
+            atualizarRegistrosMarcados();
+        }
+
+        private void btnMarcarRegistros_Click(object sender, EventArgs e)
+        {
+            marcarRegistrosSintegra(true);
+        }
+
+        private void btnDesmarcarRegistros_Click(object sender, EventArgs e)
+        {
+            marcarRegistrosSintegra(false);
+        }
+
+        private void btnInverterRegistros_Click(object sender, EventArgs e)
+        {
+            foreach (System.Windows.Forms.CheckBox opcao in opcoesSintegra())
+            {
+                opcao.Checked = !opcao.Checked;
+            }
+        }
 
         private void btnGerarSintegra_Click(object sender, EventArgs e)
         {
@@ -110,6 +179,10 @@
             this.chkR60R = new System.Windows.Forms.CheckBox();
             this.chkR61 = new System.Windows.Forms.CheckBox();
             this.chkR61R = new System.Windows.Forms.CheckBox();
+            this.btnMarcarRegistros = new System.Windows.Forms.Button();
+            this.btnDesmarcarRegistros = new System.Windows.Forms.Button();
+            this.btnInverterRegistros = new System.Windows.Forms.Button();
+            this.lblRegistrosMarcados = new System.Windows.Forms.Label();
             this.btnGerarSintegra = new System.Windows.Forms.Button();
             this.lblContabilista = new System.Windows.Forms.Label();
             this.nudContabilista = new System.Windows.Forms.NumericUpDown();
@@ -206,6 +279,10 @@
             this.tabSintegra.Controls.Add(this.chkR60R);
             this.tabSintegra.Controls.Add(this.chkR61);
             this.tabSintegra.Controls.Add(this.chkR61R);
+            this.tabSintegra.Controls.Add(this.btnMarcarRegistros);
+            this.tabSintegra.Controls.Add(this.btnDesmarcarRegistros);
+            this.tabSintegra.Controls.Add(this.btnInverterRegistros);
+            this.tabSintegra.Controls.Add(this.lblRegistrosMarcados);
             this.tabSintegra.Controls.Add(this.btnGerarSintegra);
             this.tabSintegra.Name = "tabSintegra";
             this.tabSintegra.Padding = new System.Windows.Forms.Padding(3);
@@ -407,6 +484,33 @@
             this.btnImportarExcel.UseVisualStyleBackColor = true;
             this.btnImportarExcel.Click += new System.EventHandler(this.btnImportarExcel_Click);
             // 
+            // btnMarcarRegistros
+            // 
+            this.btnMarcarRegistros.Location = new System.Drawing.Point(490, 12);
+            this.btnMarcarRegistros.Name = "btnMarcarRegistros";
+            this.btnMarcarRegistros.Size = new System.Drawing.Size(130, 25);
+            this.btnMarcarRegistros.Text = "Marcar todos";
+            this.btnMarcarRegistros.UseVisualStyleBackColor = true;
+            this.btnMarcarRegistros.Click += new System.EventHandler(this.btnMarcarRegistros_Click);
+            // 
+            // btnDesmarcarRegistros
+            // 
+            this.btnDesmarcarRegistros.Location = new System.Drawing.Point(490, 41);
+            this.btnDesmarcarRegistros.Name = "btnDesmarcarRegistros";
+            this.btnDesmarcarRegistros.Size = new System.Drawing.Size(130, 25);
+            this.btnDesmarcarRegistros.Text = "Desmarcar todos";
+            this.btnDesmarcarRegistros.UseVisualStyleBackColor = true;
+            this.btnDesmarcarRegistros.Click += new System.EventHandler(this.btnDesmarcarRegistros_Click);
+            // 
+            // btnInverterRegistros
+            // 
+            this.btnInverterRegistros.Location = new System.Drawing.Point(490, 70);
+            this.btnInverterRegistros.Name = "btnInverterRegistros";
+            this.btnInverterRegistros.Size = new System.Drawing.Size(130, 25);
+            this.btnInverterRegistros.Text = "Inverter seleção";
+            this.btnInverterRegistros.UseVisualStyleBackColor = true;
+            this.btnInverterRegistros.Click += new System.EventHandler(this.btnInverterRegistros_Click);
+            // 
             // chkR50
             // 
             this.chkR50.AutoSize = true;
@@ -516,6 +620,12 @@
             this.chkR61R.Name = "chkR61R";
             this.chkR61R.Text = "R61R";
             this.chkR61R.UseVisualStyleBackColor = true;
+            // 
+            // lblRegistrosMarcados
+            // 
+            this.lblRegistrosMarcados.AutoSize = true;
+            this.lblRegistrosMarcados.Location = new System.Drawing.Point(142, 77);
+            this.lblRegistrosMarcados.Name = "lblRegistrosMarcados";
             // 
             // btnGerarSintegra
             // 
@@ -677,6 +787,10 @@
         public System.Windows.Forms.CheckBox chkR60R;
         public System.Windows.Forms.CheckBox chkR61;
         public System.Windows.Forms.CheckBox chkR61R;
+        public System.Windows.Forms.Button btnMarcarRegistros;
+        public System.Windows.Forms.Button btnDesmarcarRegistros;
+        public System.Windows.Forms.Button btnInverterRegistros;
+        public System.Windows.Forms.Label lblRegistrosMarcados;
         public System.Windows.Forms.Button btnGerarSintegra;
         private System.Windows.Forms.Label lblContabilista;
         public System.Windows.Forms.NumericUpDown nudContabilista;
